The pause test's ambience checks can pass when the sound is not actually in the right state. The "paused" check counts as true when no Ambience_1 instance is playing at all. The "resumed" check only proves that not every instance is paused, so an instance left paused goes unnoticed. Both pauses and both resumes in the test should prove the ambience's real state.

AmbiencePaused looks up the playing instances of Ambience_1 and returns whether All of them have a paused cue. Its own comment admits that All returns true on an empty list. So the check after Start proves only that no instance is still playing unpaused. If pausing the level stopped the ambience or let it drop out instead of pausing it, Assert.True(AmbiencePaused()) would still pass. That is exactly the failure the check is meant to catch.

The resume side has the mirror problem. Assert.False(AmbiencePaused()) passes as soon as one instance is unpaused. Take two instances where Continue resumes one and leaves the other paused. The present helper returns false and the assertion passes. It also says nothing about the second Start, because after "Start again resumes too" the test checks only the GUI name. It never checks the freeze or the sound.

I want the helper to mean what its name says: at least one instance is playing, and every one of them is paused. I also want a counterpart that means "at least one instance is playing, and none is paused". Negating the paused helper cannot express that, because "not all paused" is much weaker than "all running". So I keep AmbiencePaused with an Any guard and add AmbienceRunning alongside it. The dictionary lookup stays as it is, so a cue that is not listed at all still throws and fails the test loudly. The comment on the helper has to change, because it currently describes the vacuous behaviour as intended.

Some examples. With an empty list, the present AmbiencePaused returns true and the new one returns false. With one paused instance, both return true. With one paused and one running instance after Continue, the present Assert.False(AmbiencePaused()) passes. The new Assert.True(AmbienceRunning()) fails, because one cue is still paused. With a single running instance, AmbienceRunning returns true as intended. The test first waits for NumberPlaying("Ambience_1") > 0, so a non-empty list is a fair requirement at the first pause. It is also fair after each resume, since resuming should not end the ambience.

In the test, the post-Continue assertion becomes Assert.True(AmbienceRunning()). The Start/Start pair gets the checks it was missing. After the first Start, the level is frozen and the ambience paused. After the second, the level is no longer frozen and the ambience runs again. The GUI assertion stays where it is. No check is dropped or loosened. The rest of the test, from Restart onward, does not touch the ambience and stays unchanged.

@@ -70,9 +70,25 @@
 
         private bool AmbiencePaused()
         {
-            // True only if every playing instance of Ambience_1 is paused; All also returns true
-            // on an empty list. The dictionary lookup fails if the cue is not listed at all.
-            return fixture.On(() => TestGame.PlayingByName()["Ambience_1"].All(s => s.Cue.IsPaused));
+            // True only if Ambience_1 has at least one playing instance and every one of them is
+            // paused. All alone would also return true on an empty list, so a stopped ambience
+            // would pass for a paused one. The dictionary lookup fails if the cue is not listed at all.
+            return fixture.On(() =>
+            {
+                var playing = TestGame.PlayingByName()["Ambience_1"];
+                return playing.Any() && playing.All(s => s.Cue.IsPaused);
+            });
+        }
+
+        private bool AmbienceRunning()
+        {
+            // True only if Ambience_1 has at least one playing instance and none of them is
+            // paused, so a resume that leaves one instance paused is caught.
+            return fixture.On(() =>
+            {
+                var playing = TestGame.PlayingByName()["Ambience_1"];
+                return playing.Any() && playing.All(s => !s.Cue.IsPaused);
+            });
         }
 
         [Fact]
@@ -91,11 +107,15 @@
             fixture.Tap(Buttons.A); // Continue
             Assert.Equal("HUD", fixture.Gui);
             Assert.False(fixture.On(() => AdventureState.Current.Frozen));
-            Assert.False(AmbiencePaused());
-
-            fixture.Tap(Buttons.Start);
+            Assert.True(AmbienceRunning());
+
+            fixture.Tap(Buttons.Start);
+            Assert.True(fixture.On(() => AdventureState.Current.Frozen));
+            Assert.True(AmbiencePaused());
             fixture.Tap(Buttons.Start); // Start again resumes too
             Assert.Equal("HUD", fixture.Gui);
+            Assert.False(fixture.On(() => AdventureState.Current.Frozen));
+            Assert.True(AmbienceRunning());
 
             fixture.Tap(Buttons.Start);
             // Restart replaces the level with a new Level1 state.
